When the power-on adjustment is held to its first position, nothing tells the calling program why. An NFMI receiver and firmware that does not qualify look the same from outside, though only one of them could ever change. A trusted sync also passes silently over an instrument whose stored power-on setting belongs to a position that is not offered, so the display disagrees with the device and nobody is told. Callers should be able to read the reason for the limit and see which unavailable position the instrument holds. Existing positions, parameter writes and labels must stay as they are.

The power-on adjustment has three positions, and when the parent instrument is set two separate conditions can cut that down to the first one. One is the instrument being an NFMI receiver, the other is ShouldUseAllTaperValues answering false. Each ends with EnabledStates holding true, false, false. From then on the cause is gone: the array says what is allowed and nothing says why.

That matters because the two causes call for different answers. A receiver is what it is, and no update will open the other positions. Firmware that fails the check could probably be replaced by firmware that passes it. A fitting screen that wants to explain the greyed-out choices has only the array to go on, plus the fact that the receiver case also calls SetEnabled(false). Inferring the cause from that second signal is fragile, since an adjustment may well be disabled for unrelated reasons.

The second gap is in OnSyncPositionWithParameters. It finds the nearest position for the value read from the instrument, and if that position is disabled it falls back to the current one. The fallback itself is right, because the adjustment must not move onto a position it does not offer. But the position that was found is overwritten on the spot, and with it the knowledge that instrument and adjustment disagree.

Take a taper whose values are 0, 1 and 2, used here only for illustration, with just the first position enabled, the adjustment at position 0 and the instrument holding 1. The nearest position is 1, it is disabled, and newPosition becomes 0. In a trusted sync the two positions are now equal and nothing further happens. The adjustment shows off, the instrument holds on, and no caller can learn that from the adjustment. With the new lines the same call leaves the position at 0 and writes nothing either, but UnavailableStoredPosition reads 1.

In an untrusted sync the same input takes the other road. The positions are equal, the current value 0 differs from 1, and the parameter is rewritten with the value of position 0. The disagreement is real for a moment and then repaired, so a report that still said 1 afterwards would be wrong. That is why the field also has to be cleared in ChangeThingsThatAffectMyself, directly after SetParamValue, and not only at the start of a sync. After this call the property is null.

Putting the clearing next to the write has a further benefit. Every move made through this adjustment that really reaches the parameter passes that line, including one chosen by the user, so the report ends as soon as the instrument holds a position that is on offer. A move that is refused never gets as far as the write, and the report then stays, which is correct because the instrument has not changed.

For the reason I want a small enumeration, PowerOnRestriction, with None, NfmiReceiver and Firmware, read through RestrictionReason. Two booleans would also carry the information, but they would leave each caller to decide which one to show when both are true. A ready-made text would be worse: it would need new translated strings, and how the limit is worded belongs to the screen. Nesting the enumeration in the class keeps it beside the only code that gives it meaning.

Both conditions can hold at once, so an order is needed. The receiver wins, because telling someone that the firmware is the obstacle suggests that different firmware would help, and on a receiver it would not. The firmware branch therefore records its reason only while none has been recorded. The check itself still runs for receivers and still assigns the same array, so the enabled states come out as they do now. A receiver whose firmware also fails ends with true, false, false and NfmiReceiver, where today it ends with the same array and no explanation.

I considered turning the two branches into an if and an else if, which would read a little shorter. That would skip the firmware check for receivers, and whatever that check reads from the instrument would no longer be read. It is probably harmless, but it is a change in behaviour that this feature does not need, so I leave the sequence alone and only record what each branch already knows.

The stored position is best exposed as a nullable int. The index is the useful part, since the tooltip list is probably in the same order as the positions and a screen can then name the setting it found. A plain boolean would lose that, and a sentinel such as -1 would invite someone to index with it. Null says plainly that the last sync found nothing out of reach, or that a write has since put it right.

State left over from an earlier instrument is the obvious trap. OnParentSet looks up the taper again each time it runs, so both new fields are reset right there, before either condition is examined. Without the reset, the guard in the firmware branch could keep NfmiReceiver from a previous parent, and an old stored position could appear against an instrument it was never read from. Before any parent is set, the two properties simply read None and null.

One odd case deserves a thought: the adjustment may itself sit on a disabled position, and the instrument may hold that very same one. The nearest position is then disabled and equal to the current one. The new lines report it, because what the instrument holds is indeed not on offer. If the value matches exactly, no write follows and the report remains. I think that is the honest answer, so I do not special-case it.

The property describes the most recent sync, not a live reading. If other code changes the power-on parameter directly, the report is out of date until the next sync, just as the position is. Reading the instrument inside the getter would avoid that, but it would make a simple property depend on the instrument at any time, so I state the limit in the documentation instead. The comment that says nothing is done in a trusted sync also needs mending, since a report can now come out of it. Construction is untouched, so the builders that create this adjustment through its parameterless constructor go on as before.

Tests should pin the reason for four instruments: unrestricted, receiver only, firmware only, and both, with the last giving NfmiReceiver. They should check that a trusted sync onto a disabled position reports its index and leaves position and parameter alone, that an untrusted one ends with null and the parameter rewritten, and that a later sync reading an enabled position clears an earlier report. Setting a second, unrestricted parent after a receiver should give None and null. The enabled states ought to be asserted in each of these, because they are what must not move.

@@ -16,6 +16,41 @@
     /// </summary>
     public class HIAPowerOnAdjustment : HIAInstrumentAdjustmentBase, ICrosBiCrosAdjustment
     {
+        #region nested types
+        /// <summary>
+        /// The reasons why this adjustment may offer only its first position.
+        /// </summary>
+        public enum PowerOnRestriction
+        {
+            /// <summary>
+            /// No restriction was found, or no instrument has been set yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The instrument is an NFMI receiver. Other firmware does not lift this.
+            /// </summary>
+            NfmiReceiver,
+
+            /// <summary>
+            /// The firmware of the instrument does not qualify for all positions.
+            /// </summary>
+            Firmware
+        }
+        #endregion
+
+        #region private fields
+        /// <summary>
+        /// Why only the first position is offered.
+        /// </summary>
+        private PowerOnRestriction m_restrictionReason = PowerOnRestriction.None;
+
+        /// <summary>
+        /// The disabled position that the instrument was found to hold, or null.
+        /// </summary>
+        private int? m_unavailableStoredPosition = null;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Creates a new PowerOnAdjustment.
@@ -31,6 +66,34 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Gets the reason why only the first position is offered.
+        /// If the instrument is an NFMI receiver and its firmware does not
+        /// qualify either, NfmiReceiver is returned.
+        /// </summary>
+        public PowerOnRestriction RestrictionReason
+        {
+            get
+            {
+                return m_restrictionReason;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position that belongs to the power-on setting held by the
+        /// instrument, if that position is not offered. Null if the setting is
+        /// offered, or if this adjustment has replaced it since.
+        /// The value describes the most recent synchronization. It does not
+        /// follow parameter changes made elsewhere after that.
+        /// </summary>
+        public int? UnavailableStoredPosition
+        {
+            get
+            {
+                return m_unavailableStoredPosition;
+            }
+        }
+
         /// <summary>
         /// Gets the type of this adjustment.
         /// </summary>
@@ -54,12 +117,17 @@
             HIAInstrument hia = (HIAInstrument)this.m_parentInstrument;
             m_taper = hia.TaperLookup.GetAdjustmentTaper(m_name);
 
+            // Nothing learned from an earlier instrument may carry over to this one.
+            m_restrictionReason = PowerOnRestriction.None;
+            m_unavailableStoredPosition = null;
+
             // An NFMI receiver may keep only position 0. The whole adjustment is also disabled, so
             // the user cannot change it at all.
             if (hia.IsNFMIReceiver())
             {
                 m_taper.EnabledStates = new bool[] { true, false, false };
                 SetEnabled(false);
+                m_restrictionReason = PowerOnRestriction.NfmiReceiver;
             }
 
             // This check runs even after the NFMI branch. Both branches write the same array, so
@@ -68,6 +136,13 @@
 
             if (!useAllTaperValues)
             {
+                // The NFMI reason is kept if both apply, because other firmware would not help a
+                // receiver.
+                if (m_restrictionReason == PowerOnRestriction.None)
+                {
+                    m_restrictionReason = PowerOnRestriction.Firmware;
+                }
+
                 m_taper.EnabledStates = new bool[] { true, false, false };
             }
 
@@ -154,16 +229,21 @@
             // points still maps to a position.
             int newPosition = this.Taper.FindNearestPositionForValue(powerOn);
 
+            // Every synchronization reports afresh.
+            m_unavailableStoredPosition = null;
+
             // The adjustment never moves onto a disabled state. It stays where it is instead, even
-            // if the firmware holds that value.
+            // if the firmware holds that value. The position found is kept for callers to read.
             if (!this.Taper.EnabledStates[newPosition])
             {
+                m_unavailableStoredPosition = newPosition;
                 newPosition = currentPosition;
             }
 
             // Same position, untrusted, and the raw value is not the taper value: rewrite the
             // parameter with the taper value so the firmware matches the adjustment exactly. When
-            // trusted, nothing is done.
+            // trusted, nothing is written, and a disabled position held by the firmware is only
+            // reported through UnavailableStoredPosition.
             if (currentPosition == newPosition)
             {
                 if (!trusted)
@@ -245,6 +325,10 @@
             // The exact taper value for the position is written, not the value read earlier, so
             // the parameter always lands on a taper point.
             hia.SetParamValue(MemoryTypeID.Type1, ParamIdentifier.POWER_ON_OFF_CONTROL, ((List<double>)this.Taper)[e.NewPosition]);
+
+            // The instrument now holds an offered position. A refused move has returned above and
+            // leaves the report as it was.
+            m_unavailableStoredPosition = null;
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
